When a compliance filter pass fails partway, for example because the data provider throws while its lists are being updated, the filter goes on reporting that it is still filtering. This affects text, group, baseline and status filtering alike. The filter lives as long as its provider, so one failed pass can leave the view's filtering state wrong from then on. Once any pass has ended, successfully or not, the filter should no longer count as filtering. The exception must still reach the caller as it does today, and successful passes must give the same results in the same order.

The filter uses mIsFiltering to mark that a pass is running. All four entry points here follow the same pattern: FilterForStatuses, PerformTextFiltering, PerformFilteringForSelectedGroup and PerformFilteringForSelectedBaselines each set the flag to true, do their work, and set it to false as the last statement. That is correct only when every statement in between completes normally. Nothing in these methods resets the flag on any other way out.

The work in between is not trivial. The three Perform methods clear their collections, loop over the provider's Combinations and then call into the provider with what they gathered: UpdateBindingListsFromFilteredCombinations, UpdateBaselinesAndEntities or ShowEntitiesForBaselines. FilterForStatuses assigns SelectedStatuses on the provider's EntityComplianceStatusProvider, and that assignment probably triggers further work there. Any of those calls can throw, and binding lists in particular tend to run listeners synchronously, so an error in a listener would surface inside the pass.

The consequence depends on who reads mIsFiltering. The flag comes from the base class, and I expect it is consulted to ignore selection changes that the filter itself causes while the lists are refilled. If that is so, a flag stuck at true means later genuine selections are ignored as well. The next successful pass would put it right, but a guard that tests the flag before starting a pass would stop that pass from ever happening. The readers of the flag still have to be checked to know how bad the effect is, but a flag that claims a pass is running when none is running is wrong whatever they do with it.

Lifetime makes this worse. ContainerComplianceDataProvider creates one ContainerComplianceFilter with itself as the argument and keeps it in a readonly field, so the filter is not replaced after a failure. A stale flag therefore stays for as long as the provider does, unless some later pass happens to complete.

A concrete case: the user types "esx", PerformTextFiltering runs, some entries match, and UpdateBindingListsFromFilteredCombinations throws an InvalidOperationException. Under the present lines mIsFiltering is set to true at the top, the exception leaves the method before the final assignment, and the flag is still true when the caller gets the exception. Under the new lines the same exception reaches the same caller, but the flag is false by then, because the reset happens on the way out.

The second case is the ordinary one. With the same text and a provider call that returns, the flag is true during the scan and during the provider call, and false afterwards. That is the same under both versions, and the provider receives the same mGroupIds, mBaselineIds and mEntities objects. The status path behaves likewise: if the SelectedStatuses setter throws today the flag stays true, and afterwards it goes back to false, while mSelectedStatuses already holds the new list in both versions.

The fix is a try/finally around the work of each entry point, with the reset in the finally. I do not want a catch. Swallowing the error would hide a real failure from a caller that sees it today, and this class has no sensible way to recover from a half-updated list in the provider. A finally without a catch leaves the exception's type, message and propagation alone and only repairs the state this class owns.

For the three scanning modes I prefer to move the clearing and the loop into a private method per mode, CollectTextMatches, CollectGroupMatches and CollectBaselineMatches, and leave the override with the flag, the collection step and the provider call. Wrapping the existing bodies directly would also work, but it pushes already nested loops one level deeper and puts the finally a long way from the assignment it balances. With the scan moved out, each override is short enough that the pairing of true and false is visible at a glance.

I considered one shared runner that takes the pass as a delegate, so that the try/finally exists only once. It would save a few lines, but it adds an indirection to four very short blocks, and the modes differ in which lists they clear and which provider method they call. I also considered raising the flag only around the provider call, since the scan itself probably does not disturb the view. That would change what a reader of the flag sees during the scan, and nothing about the problem requires it. The flag should cover the whole pass exactly as before.

Restoring the value the flag had on entry, instead of assigning false, is tempting for nested passes. I leave it out because it would change a successful pass: if the base class ever sets the flag before calling one of these overrides and relies on the override to clear it, restoring would leave it true. Assigning false in the finally matches what every method does today when it completes.

The call base.FilterForStatuses(selectedStatuses) stays in front of the flag handling. If it throws, this method has not yet raised the flag, so there is nothing here to undo. Pulling it inside the protected block would alter the order in which the base class sees the flag, which I have no reason to do.

One limit remains. A pass that fails in the middle of its loop leaves the gathered collections partly filled, just as it does now. The scan in each mode begins by clearing the collections it rebuilds, so the next pass of that mode starts clean. Rolling back to the previous contents would be a different and larger promise, and the provider's lists may already have moved on anyway. I keep this to the flag.

A test should drive each of the four paths with a provider that throws from the relevant call, then assert that the same exception comes out and that mIsFiltering is false afterwards. It probably needs a small subclass to read the flag. A second check should observe the flag from inside the provider call and expect true there, so that nobody later narrows the protected region. A third should run a successful pass after a failed one and confirm that the provider gets only the entries matching the second pass, with nothing left over from the first.

@@ -30,10 +30,14 @@
          base.FilterForStatuses(selectedStatuses);
 
          mIsFiltering = true;
-         mSelectedStatuses = selectedStatuses;
-         // The entity provider gets the same list instance that is stored in mSelectedStatuses.
-         mComplianceDataProvider.EntityComplianceStatusProvider.SelectedStatuses = mSelectedStatuses;
-         mIsFiltering = false;
+         try {
+            mSelectedStatuses = selectedStatuses;
+            // The entity provider gets the same list instance that is stored in mSelectedStatuses.
+            mComplianceDataProvider.EntityComplianceStatusProvider.SelectedStatuses = mSelectedStatuses;
+         } finally {
+            // A failed pass must not leave the filter marked as busy.
+            mIsFiltering = false;
+         }
       }
       #region Filter by text
 
@@ -43,6 +47,20 @@
       /// </summary>
       protected override void PerformTextFiltering() {
          mIsFiltering = true;
+         try {
+            CollectTextMatches();
+            mComplianceDataProvider.UpdateBindingListsFromFilteredCombinations(mGroupIds, mBaselineIds, mEntities);
+         } finally {
+            // A failed pass must not leave the filter marked as busy.
+            mIsFiltering = false;
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the kept entries and the group, baseline and entity ids for text mode. It is
+      /// called only from within a pass, which owns mIsFiltering.
+      /// </summary>
+      private void CollectTextMatches() {
          mFilteredCombinations.Clear();
          mGroupIds.Clear();
          mBaselineIds.Clear();
@@ -64,10 +82,6 @@
                AddToEntityIds(dataEntry);
             }
          }
-
-         mComplianceDataProvider.UpdateBindingListsFromFilteredCombinations(mGroupIds, mBaselineIds, mEntities);
-
-         mIsFiltering = false;
       }
       #endregion
 
@@ -78,6 +92,20 @@
       /// </summary>
       protected override void PerformFilteringForSelectedGroup() {
          mIsFiltering = true;
+         try {
+            CollectGroupMatches();
+            mComplianceDataProvider.UpdateBaselinesAndEntities(mBaselineIds, mEntities);
+         } finally {
+            // A failed pass must not leave the filter marked as busy.
+            mIsFiltering = false;
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the kept entries and the baseline and entity ids for group mode. It is called
+      /// only from within a pass, which owns mIsFiltering.
+      /// </summary>
+      private void CollectGroupMatches() {
          mFilteredCombinations.Clear();
          mBaselineIds.Clear();
          mEntities.Clear();
@@ -89,9 +117,6 @@
                AddToEntityIds(dataEntry);
             }
          }
-
-         mComplianceDataProvider.UpdateBaselinesAndEntities(mBaselineIds, mEntities);
-         mIsFiltering = false;
       }
 
       #endregion
@@ -104,6 +129,20 @@
       /// </summary>
       protected override void PerformFilteringForSelectedBaselines() {
          mIsFiltering = true;
+         try {
+            CollectBaselineMatches();
+            mComplianceDataProvider.ShowEntitiesForBaselines(mSelectedBaselineIds, mEntities);
+         } finally {
+            // A failed pass must not leave the filter marked as busy.
+            mIsFiltering = false;
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the kept entries and the entities for baseline mode. It is called only from
+      /// within a pass, which owns mIsFiltering.
+      /// </summary>
+      private void CollectBaselineMatches() {
          mFilteredCombinations.Clear();
          mEntities.Clear();
          foreach (ContainerComplianceDataEntry dataEntry in mComplianceDataProvider.Combinations) {
@@ -115,10 +154,6 @@
                AddToEntityIds(dataEntry);
             }
          }
-
-         mComplianceDataProvider.ShowEntitiesForBaselines(mSelectedBaselineIds, mEntities);
-
-         mIsFiltering = false;
       }
 
       #endregion
